One reward can grant a player, a consumable, a draft pick, a mystery box and both currencies at once, but the class can only say whether it grants anything at all. Code that wants to present or hand out such a bundle piece by piece has to repeat the ID and count rules itself. Let callers ask whether a reward holds each kind, and get a bundle as separate single-kind rewards in a fixed order, without the kinds that grant nothing. A player already chosen for the user must stay chosen. Emptiness results and the stored XML must not change.

The emptiness check is the place in this class that knows what makes each kind of reward real. A free agent counts from its ID alone, a consumable, draft pick or mystery box needs both an ID and a count above zero, and each currency needs an amount above zero. IsNullOrEmpty applies these rules one after another and then reduces them to a single boolean, so the caller never learns which of them matched.

That is enough to skip an empty reward, and the league code uses it for that. It is not enough once a reward carries more than one thing. Nothing in the data forbids that: the fields are independent, and only the typed constructor, which takes one RewardType, keeps to a single kind. Rewards read from XML, or filled through the setters, can mix them freely.

IsPlayer is the only question about a specific kind that I can rely on here. A caller that wants to present a bundle as separate items must otherwise write the ID and count tests again, and a slip such as forgetting the count would show an item that grants nothing. Several parts of the program already build arrays of RewardData for their dialogs, so an array of single-kind rewards is the shape that fits them best.

So I want two things that belong together: a yes or no answer per kind, and a method that uses those answers to break a reward into parts. The answers become HasConsumable, HasDraftPick, HasMysteryBox, HasSoftCurrency and HasHardCurrency, next to IsPlayer, which already plays that role for the free agent. The method is SplitIntoSingleRewards, and it returns a RewardData array.

Having the method copy the conditions out of IsNullOrEmpty would be the quickest route, but then two lists of rules could drift apart. I prefer to let IsNullOrEmpty ask the same properties. It keeps its null test first and then returns true only when none of the six answers is yes. Since each property holds the very condition it replaces, the outcome is the same for every input, including negative counts and amounts.

Another option is to return the RewardType of a reward. That does not work well: a bundle has no single type, and a draft pick is held only as DraftPickID and DraftPickCount, with no field for which draft-pick type it came from. For the same reason I fill the parts by setting the fields directly for items that have an ID. For the two currencies the typed constructor is exact, because it ignores the id for them and sets only the amount.

Take a reward with ConsumableID "x", ConsumableCount 2 and SoftCurrency 50. Today IsNullOrEmpty gives false and the class has nothing more to say about it. Afterwards it still gives false, HasConsumable and HasSoftCurrency are true, and the split gives two rewards: the first with "x" and 2, the second with SoftCurrency 50 and nothing else.

Now take ConsumableID "x" with ConsumableCount 0 and DraftPickID "d1" with DraftPickCount -1. Today this is empty, and it stays empty. The split gives an array of length zero rather than null, so a caller can loop over it without a special case. The useful rule is that a non-null reward is empty exactly when its split has no parts.

The free agent needs the most care. TelbetoStorageManager stores the result of a roster lookup in FreeAgentIDAwardedToLocalUser, and the display method prefers that stored value to a fresh lookup. If the free agent part carried only FreeAgentID, displaying it would start a new lookup and might name a different player from the one granted. The part therefore takes the awarded ID along with FreeAgentID and FreeAgentCount.

With FreeAgentID "p1", FreeAgentCount 0, an awarded ID of "p2" and SoftCurrency 50, the first part keeps "p1", 0 and "p2", and the second holds only the 50. The count of 0 does not drop the player, because the free agent rule does not look at it. A reward with only an awarded ID and no FreeAgentID yields no player part, which agrees with the emptiness check treating it as nothing. The split itself performs no lookup, so it needs no storage manager.

The order should be fixed and stated, since it decides how a row of items would look. I keep the order of the existing checks: free agent, consumable, draft pick, mystery box, and then soft before hard currency. A layout that wants another order can still use the individual properties.

The parts are always new objects, even when the reward holds only one kind. Returning the reward itself in that case would make a later write to a part sometimes reach the source and sometimes not. The price is that a player chosen after the split is not seen by the part, so the comment on the method says that later changes do not carry over. LeagueReward derives from this class, and its split yields plain RewardData parts without whatever it adds; for granting items that is probably right.

The stored form is safe. The new properties have only a getter, like IsPlayer, and XmlSerializer skips read-only properties of simple types, so no attribute or element appears in the XML. If some other reflection-based writer handles these objects, it would probably treat them as it treats IsPlayer already, which is worth a quick check. The comment on IsPlayer also needs new words, because IsNullOrEmpty now uses it directly instead of holding a matching test.

Tests should pin down a reward with all six kinds giving six parts in the stated order, each part answering yes to one kind only. They should cover zero and negative counts, the empty array, the awarded ID surviving on the player part, and a write to a part leaving the source alone. A serialisation check that none of the new property names turn up in the XML, and a few emptiness cases including null, would guard the behaviour existing callers depend on.

@@ -4,8 +4,10 @@
  * typed constructor fills in the ID and count pair that matches a RewardType. IsNullOrEmpty
  * decides whether anything is actually granted. The free-agent methods ask AppManagerUtils which
  * player to award to the local user's team, and an ID already stored in
- * FreeAgentIDAwardedToLocalUser takes priority.
+ * FreeAgentIDAwardedToLocalUser takes priority. One reward can hold several kinds at once, and
+ * SplitIntoSingleRewards breaks it into one reward per kind.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [XmlType("RewardData")]
@@ -22,7 +24,8 @@
     {
         // Nothing, and any type without a case, leaves every field at its default. The id is
         // ignored for currencies, so (SoftCurrency, 50, "x") only sets SoftCurrency to 50. No case
-        // sets FreeAgentID.
+        // sets FreeAgentID. One call fills at most one kind, so a reward that holds several kinds
+        // comes from XML or from the setters.
         switch (rewardType)
         {
         case RewardType.Nothing:
@@ -75,28 +78,12 @@
             return true;
         }
 
-        if (!string.IsNullOrEmpty(reward.FreeAgentID)) {
-            return false;
-        }
-        
-        if (!string.IsNullOrEmpty(reward.ConsumableID) && reward.ConsumableCount > 0) {
-            return false;
-        }
-
-        if (!string.IsNullOrEmpty(reward.DraftPickID) && reward.DraftPickCount > 0) {
-            return false;
-        }
-
-        if (!string.IsNullOrEmpty(reward.MysteryBoxID) && reward.MysteryBoxCount > 0) {
-            return false;
-        }
-        
-        // Zero or negative currency amounts count as nothing.
-        if (reward.SoftCurrency > 0 || reward.HardCurrency > 0) {
-            return false;
-        }
-        
-        return true;
+        return !reward.IsPlayer
+            && !reward.HasConsumable
+            && !reward.HasDraftPick
+            && !reward.HasMysteryBox
+            && !reward.HasSoftCurrency
+            && !reward.HasHardCurrency;
     }
     
     [XmlAttribute("FreeAgentID")] public string FreeAgentID { get; set; }
@@ -120,11 +107,40 @@
     [XmlAttribute("MysteryBoxCount")] public int MysteryBoxCount { get; set; }
 
     /// <summary>
-    /// Uses the same ID-only test as IsNullOrEmpty's free-agent check.
+    /// True from the ID alone. FreeAgentCount is not checked.
     /// </summary>
     public bool IsPlayer
     {
         get { return !string.IsNullOrEmpty(FreeAgentID); }
+    }
+
+    // IsNullOrEmpty and SplitIntoSingleRewards both rely on IsPlayer and the properties below, so
+    // the rule for what counts as granted is written once per kind. They have no setter, which
+    // keeps them out of the XML.
+    public bool HasConsumable
+    {
+        get { return !string.IsNullOrEmpty(ConsumableID) && ConsumableCount > 0; }
+    }
+
+    public bool HasDraftPick
+    {
+        get { return !string.IsNullOrEmpty(DraftPickID) && DraftPickCount > 0; }
+    }
+
+    public bool HasMysteryBox
+    {
+        get { return !string.IsNullOrEmpty(MysteryBoxID) && MysteryBoxCount > 0; }
+    }
+
+    // Zero or negative currency amounts count as nothing.
+    public bool HasSoftCurrency
+    {
+        get { return SoftCurrency > 0; }
+    }
+
+    public bool HasHardCurrency
+    {
+        get { return HardCurrency > 0; }
     }
 
     public string GetFreeAgentIDWhoIsNotCurrentlyOnUsersRoster()
@@ -151,6 +167,10 @@
         return freeAgentID;
     }
 
+    /// <summary>
+    /// The player already chosen for the user. It belongs to the free agent, so
+    /// SplitIntoSingleRewards copies it to that part only.
+    /// </summary>
     public string FreeAgentIDAwardedToLocalUser { get; set; }
 
     /// <summary>
@@ -169,6 +189,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Breaks this reward into rewards that each grant one kind. The order is always free agent,
+    /// consumable, draft pick, mystery box, soft currency, hard currency. Kinds that grant nothing
+    /// are left out, so an empty reward gives an empty array. The parts are new objects, and later
+    /// changes to this reward do not reach them.
+    /// </summary>
+    public RewardData[] SplitIntoSingleRewards()
+    {
+        List<RewardData> parts = new List<RewardData>();
+
+        // Without the awarded ID, displaying the part would look up a player again.
+        if (IsPlayer) {
+            parts.Add(new RewardData {
+                FreeAgentID = FreeAgentID,
+                FreeAgentCount = FreeAgentCount,
+                FreeAgentIDAwardedToLocalUser = FreeAgentIDAwardedToLocalUser
+            });
+        }
+
+        if (HasConsumable) {
+            parts.Add(new RewardData { ConsumableID = ConsumableID, ConsumableCount = ConsumableCount });
+        }
+
+        if (HasDraftPick) {
+            parts.Add(new RewardData { DraftPickID = DraftPickID, DraftPickCount = DraftPickCount });
+        }
+
+        if (HasMysteryBox) {
+            parts.Add(new RewardData { MysteryBoxID = MysteryBoxID, MysteryBoxCount = MysteryBoxCount });
+        }
+
+        if (HasSoftCurrency) {
+            parts.Add(new RewardData(RewardType.SoftCurrency, SoftCurrency, null));
+        }
+
+        if (HasHardCurrency) {
+            parts.Add(new RewardData(RewardType.HardCurrency, HardCurrency, null));
+        }
+
+        return parts.ToArray();
+    }
+
     public override string ToString()
     {
         return string.Format("[RewardData: FreeAgentID={0}, ConsumableID={1}, ConsumableCount={2}, SoftCurrency={3}, HardCurrency={4}, DraftPickID={5}, DraftPickCount={6}, MysteryBoxID={7}, MysteryBoxCount={8}, IsPlayer={9}, FreeAgentIDAwardedToLocalUser={10}]", FreeAgentID, ConsumableID, ConsumableCount, SoftCurrency, HardCurrency, DraftPickID, DraftPickCount, MysteryBoxID, MysteryBoxCount, IsPlayer, FreeAgentIDAwardedToLocalUser);
